When the boss is hit again while it is still rising from an earlier hit, the first hit's timer still runs out. The boss starts sinking about four seconds after the first hit instead of the latest one, and it picks a new turn once for each hit, so it can turn twice in a row. Each hit should restart the rise, and only the latest hit should end it.

Today updateHealth runs for every positive amount. It plays the hurt and up sounds, sets goingUp to true and upTime to 0, and waits four seconds. Then it sets goingUp to false, resets upTime, clears attacking and calls chooseTurn. Nothing ties a coroutine to the hit that started it. When a second hit lands inside those four seconds, it starts a second coroutine alongside the first one. The second hit resets upTime, but the first coroutine still wakes on its own schedule and undoes the rise. The doc comment above the method even says this: the first coroutine still clears goingUp when its wait ends.

Take hits at t=0 and t=2. With the current lines, the boss rises from t=0. The second hit only resets upTime to 0. At t=4 the first coroutine sets goingUp to false and calls chooseTurn, so the boss starts sinking toward 1 and queues a turn. At t=6 the second coroutine sets goingUp to false again, resets upTime again and calls chooseTurn a second time. chooseTurn starts a turnRight or turnLeft coroutine each time, and each one changes dir after its one-second wait. So the boss can step two quadrants and sink early, even though it was hit again. With the new lines, at t=4 the first coroutine sees that a newer hit exists and stops without changing anything. At t=6 the second coroutine lowers the boss and picks exactly one turn. The boss stays up for the full four seconds after the last hit.

My plan is to keep a private counter of hits on the component. Each positive call increments it and records its own value before the wait. After the wait, the coroutine goes on only if no later hit has changed the counter; otherwise it yields break. I prefer this to keeping the coroutine handle and calling StopCoroutine on it. StopCoroutine would need the started Coroutine object, and updateHealth is probably started from elsewhere with StartCoroutine, so this class never holds that handle. A generation check stays inside the method and does not change how callers start it. A plain bool would not be enough either: with three overlapping hits, only a count can tell which coroutine is the newest.

The single-hit path is unchanged. Counter and stored value match, so goingUp, upTime, attacking and chooseTurn are handled exactly as before, and the sounds still play on every hit. A non-positive amount still does nothing and does not touch the counter. attacking is now cleared when the last hit's wait ends instead of the first. That matches the intent, since the boss is still meant to be recovering. The int counter cannot realistically overflow. The doc comment must be rewritten, because it describes the old overlap behaviour.

A test should hit twice, two seconds apart. It should check that goingUp is still true at four seconds, that it becomes false at six seconds, and that dir moves by exactly one step after that.

@@ -34,6 +34,8 @@
 
 	private bool goingUp;
 	private float upTime;
+	// Counts hits so that only the coroutine of the latest hit ends the rise.
+	private int hurtCount;
 	
 
 	/// <summary>
@@ -237,8 +239,8 @@
 	}
 
 	/// <summary>
-	/// Only positive amounts react; a second call within four seconds resets upTime, but the first
-	/// coroutine still clears goingUp when its wait ends.
+	/// Only positive amounts react; a second call within four seconds restarts the rise, and only
+	/// the coroutine of the latest hit clears goingUp and picks the next turn when its wait ends.
 	/// </summary>
 	public IEnumerator updateHealth (int amount){
 		if (amount > 0){
@@ -248,7 +250,15 @@
 			goingUp = true;
 			upTime = 0;
 			
+			hurtCount += 1;
+			int thisHurt = hurtCount;
+			
 			yield return new WaitForSeconds(4);
+			
+			// A later hit restarted the rise; its own coroutine will lower the boss and turn it.
+			if (thisHurt != hurtCount){
+				yield break;
+			}
 			
 			goingUp = false;
 			upTime = 0;
